The back and forward arrows in the daily view's week button panel are only matched to the reading direction when the UI culture changes. If the panel's right-to-left setting changes at any other time, the arrows keep pointing the old way. They should always match the current direction, so users aren't misled about which way a button moves.

UICultureChanged picks the arrow images by reading RightToLeft at the moment it runs: with RightToLeft.No the back button gets Image_16_Back, otherwise it gets Image_16_Forward, and forwardButton gets the opposite. That choice is a snapshot. RightToLeft is an ambient Windows Forms property, so a panel with no value of its own takes its parent's, and it can change when the panel is placed in a parent or when that parent switches direction. Neither event has to come with a culture call, and the images then stay as they were.

Suppose the main window calls UICultureChanged while RightToLeft is No, and the direction then becomes Yes. Today backButton.CenterImage stays Image_16_Back and forwardButton.CenterImage stays Image_16_Forward, although the same expressions evaluated now would give the reverse. With the new behaviour the direction change itself sets Image_16_Forward on the back button and Image_16_Back on the forward button. Going from Yes back to No restores the first pair. If the direction is already Yes when UICultureChanged runs, the result is the swapped pair, as it is now.

Windows Forms already reports this change through OnRightToLeftChanged, including changes inherited from a parent, so overriding it is the natural place to react. Asking the main window to call UICultureChanged again would also work, but it would rebuild the Today text, resize that button and refresh the date label for something that concerns only two images, and every host would have to remember to do it. I move the image choice into one private method used by both paths, so the rule cannot drift apart, and I call the base method first so that the normal event and layout handling still happens.

UICultureChanged keeps its signature and still sets the arrows before the Today text, so the main window's existing call needs no change. A test should call UICultureChanged left to right, flip RightToLeft on the panel, and check both images; a second case should flip it on a parent instead. Flipping back should restore the original pair.

@@ -47,28 +47,40 @@
 
       public void UICultureChanged(CultureInfo culture)
       {
+         RefreshArrowImages();
+         todayButton.Text = CommonResources.Text.LabelToday;
+         // The localized "Today" text can differ in length, so the button is resized to fit it
+         // after the text is set.
+         ControlUtils.FitControlToContents<DravoVanSoftware.Common.Visuals.Button>(new DravoVanSoftware.Common.Visuals.Button[] { todayButton });
+
+         RefreshViewDatesText();
+      }
+
+      public void CurrentStartChanged()
+      {
+         RefreshViewDatesText();
+      }
+
+      internal MainWindow MainWindow
+      {
+         // Each assignment subscribes one more handler to the given window, and a window assigned
+         // earlier keeps its handler. A null value throws when the event is accessed.
+         set { mainWindow = value; mainWindow.WeekStartDateChanged += delegate { RefreshViewDatesText(); } ; }
+      }
+
+      protected override void OnRightToLeftChanged(EventArgs e)
+      {
+         base.OnRightToLeftChanged(e);
+         // The direction can change without a culture change, for example through the parent.
+         RefreshArrowImages();
+      }
+
+      private void RefreshArrowImages()
+      {
          // In a right-to-left layout the two arrow images are swapped, so the back button shows
          // the forward image and the forward button shows the back image.
          backButton.CenterImage = RightToLeft == RightToLeft.No ? Resources.Image_16_Back : Resources.Image_16_Forward;
          forwardButton.CenterImage = RightToLeft == RightToLeft.No ? Resources.Image_16_Forward : Resources.Image_16_Back;
-         todayButton.Text = CommonResources.Text.LabelToday;
-         // The localized "Today" text can differ in length, so the button is resized to fit it
-         // after the text is set.
-         ControlUtils.FitControlToContents<DravoVanSoftware.Common.Visuals.Button>(new DravoVanSoftware.Common.Visuals.Button[] { todayButton });
-
-         RefreshViewDatesText();
-      }
-
-      public void CurrentStartChanged()
-      {
-         RefreshViewDatesText();
-      }
-
-      internal MainWindow MainWindow
-      {
-         // Each assignment subscribes one more handler to the given window, and a window assigned
-         // earlier keeps its handler. A null value throws when the event is accessed.
-         set { mainWindow = value; mainWindow.WeekStartDateChanged += delegate { RefreshViewDatesText(); } ; }
       }
 
       private void RefreshViewDatesText()
